The accounting acquisition form can only be driven with the mouse for two of its most common actions. Leaving the page needs a click on the exit button, and choosing the source path needs a double click on the path field. A user working from the keyboard, who starts in the passage date field, has no way to do either. Escape should close the page the same way the exit button does. F2 should open the path picker under exactly the same rule as the double click. Neither key should interfere with keys the form's own controls already use.

Today the control forwards four mouse and selection events to the shared view model. The exit button's click calls `model.ChiudiPage()`. A double click on `txtpercorso` calls `model.ScegliPercorso()`, but only when `model.RaccordoCorrente.swStessoDB.GetValueOrDefault()` is false. Loading puts focus on `txtDataPassaggio`, so the form is clearly meant to be filled from the keyboard. The two actions that finish or set up an acquisition, leaving and picking the path, are still mouse-only.

The rule for opening the picker sits inline in the double-click handler. Its comment explains that a null `swStessoDB` counts as false. If I add a keyboard route and copy that condition, the two routes can drift apart. So I move the condition into one private method, `ApriSceltaPercorso`, and both the double click and the key call it. The method returns whether it actually opened the picker. That lets the keyboard handler mark the key as handled only when something happened. I move the existing comment onto the method, because that is where the check now lives.

For the keys I register a `KeyDown` handler on the user control itself, in the constructor that takes the model. I wire it there and not in the XAML, so the whole feature lives in this class. I deliberately use the bubbling `KeyDown` and not `PreviewKeyDown`. With the tunnelling event, Escape pressed while a combo drop-down is open would close the whole page before the combo could close its list. A combo box normally marks Escape as handled when it closes an open drop-down. With the bubbling event, that press never reaches the page handler, which is the behaviour a user expects. The parameterless constructor does not call `InitializeComponent` and has no model, so I leave it alone.

I choose Escape for exit because it is the usual cancel key and is not consumed by ordinary text input. I choose F2 for the picker because standard input controls do not claim it, while F4 is taken by combo boxes for opening their drop-down. I keep both keys as named constants next to the `model` field, so the pairing of key and action can be read in one place.

I ignore the shortcuts whenever any modifier is held. Ctrl+F2 or Shift+Escape may mean something to a host window, and taking them here would be surprising. When Alt is held, WPF also reports the key as `Key.System`, so the constants would not match anyway. The modifier check makes the intent explicit.

Two examples show the difference. Suppose the current raccordo has `swStessoDB` null and the user presses F2 with focus in the date field. Today nothing happens. With the change, `GetValueOrDefault()` gives false, `ScegliPercorso` runs, and the key is marked handled. If `swStessoDB` is true, F2 does nothing, as the double click does today. The key is then left unhandled so an outer element can still react to it. Pressing Escape today does nothing at this level; with the change it calls `ChiudiPage`, the same call the exit button makes.

Some things do not change. The double click behaves identically, because it now just calls the shared method and ignores its result. The keyboard route makes the same assumption as the mouse route, namely that `RaccordoCorrente` is set when the picker is requested. The combo handlers, the date reset on raccordo change and the loading logic are untouched. The file's header comment lists what the handlers forward, so I extend it to mention the two shortcuts and keep it accurate.

A test should check several things. Escape raised on the control calls `ChiudiPage` once. F2 calls `ScegliPercorso` when `swStessoDB` is null or false, and does not when it is true. Only the calling cases end with `e.Handled` set. Ctrl+F2 and Shift+Escape trigger nothing. An Escape already handled by an open combo drop-down does not close the page.

@@ -2,7 +2,8 @@
  * Hosts the accounting acquisition form on the shared view model. The constructor binds the
  * control and registers it on the model. Loading builds the right-hand button panel and passes the
  * control's height to the model. The other handlers forward exit, structure, raccordo and
- * path-picking events to the model.
+ * path-picking events to the model. Escape closes the page and F2 opens the path picker, so the
+ * form can be driven from the keyboard as well as with the mouse.
  */
 using System;
 using System.Windows;
@@ -24,6 +25,11 @@
 	{
         
         AcquisizioneFrontOfficeVVM model = null;
+
+        // Keyboard shortcuts of the form: Escape closes the page like btnEsci, F2 opens the path
+        // picker like a double click on txtpercorso.
+        private const Key TastoEsci = Key.Escape;
+        private const Key TastoScegliPercorso = Key.F2;
         public UCAcquisizioneFrontOfficeContabilita()
 		{
 		}
@@ -34,6 +40,9 @@
             this.DataContext = model;
             // Registers this control on the model so the model can reach bridator named elements.
             model.UCAFOC = this;
+            // KeyDown bubbles, so keys already handled by a child (for instance Escape closing an
+            // open combo drop-down) never reach the shortcuts below.
+            this.KeyDown += UserControl_KeyDown;
         }
 
 		private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -62,10 +71,35 @@
 
         private void txtpercorso_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // GetValueOrDefault turns a null swStessoDB into false. So the path picker opens when
-            // the flag is false or unset, and stays closed only when it is true.
-            if (!model.RaccordoCorrente.swStessoDB.GetValueOrDefault())
-                model.ScegliPercorso();
+            ApriSceltaPercorso();
+        }
+
+        private void UserControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations with modifiers are left to the host window.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key == TastoEsci)
+            {
+                model.ChiudiPage();
+                e.Handled = true;
+            }
+            else if (e.Key == TastoScegliPercorso)
+            {
+                e.Handled = ApriSceltaPercorso();
+            }
+        }
+
+        // GetValueOrDefault turns a null swStessoDB into false. So the path picker opens when
+        // the flag is false or unset, and stays closed only when it is true.
+        // Returns true when the picker was opened.
+        private bool ApriSceltaPercorso()
+        {
+            if (model.RaccordoCorrente.swStessoDB.GetValueOrDefault())
+                return false;
+            model.ScegliPercorso();
+            return true;
         }
 
     }
